When a player lacks the gold seeds for an upgrade, the row only greys out the buy button. The price stays in its normal colour, so it is hard to see at a glance which upgrades are too expensive. The price should be tinted when it cannot be afforded and shown normally otherwise.

In the non-Facebook branch of SetInfo, the price comes from GetPrice(level) and is compared against UserInfo.I.goldSeed.GetValue(). When the seeds are short, the only visible change is the "btn_grey" sprite and a disabled button. _priceText always gets the formatted price in whatever colour the row was built with. A maxed row shows "0" and a cheap row shows its price, and both look the same as an unaffordable one. The information is already computed in that branch. It just isn't reflected in the price text.

I could add public serialized colour fields for both states and simply assign them. The catch is the normal colour. If I hardcode it, for example to white, then every existing row whose price text was styled differently would change appearance. So I keep a single public field for the "too expensive" tint. The normal colour is taken from _priceText itself the first time the non-Facebook branch runs, stored, and written back whenever the price is affordable or the row is maxed. I capture it lazily inside SetInfo rather than in Awake because rows built in code add the component before _priceText is assigned. An Awake hook would probably read a null reference.

The cases are straightforward. With a price of 5 and 3 gold seeds, the button goes grey as before and the price text now shows in the short colour. With 10 seeds, the price keeps its original colour. If SetInfo is called again on the same row after the player gains seeds, the saved colour is restored, so the tint doesn't stick. A maxed row also resets to the saved colour next to its "0". The Facebook branch hides _upgradeObj, which holds the price text, so it needs nothing.

The text contents do not change, so a check such as "5" on a low-level row still holds. A useful test would set the seeds below the price and assert _priceText.color equals the short tint. It would then set them at or above the price and assert the original colour comes back.

@@ -61,18 +61,29 @@
 		else {
 			int price = GetPrice(level);
 			
+			// Remember the price text's own colour so it can be restored after tinting.
+			if (!_priceColorSaved) {
+				_priceColor = _priceText.color;
+				_priceColorSaved = true;
+			}
+			
 			// A negative cap skips this branch, so such an attribute is never shown as maxed.
 			if (cLevel >= 0 && level >= cLevel) {
 				_buttonSprite.SetSprite("btn_grey");
 				_button.enabled = false;
 				_levelText.text = TextManager.GetText("skill_level") + TextManager.GetText("max");
 				_priceText.text = "0";
+				_priceText.color = _priceColor;
 				_addText.text = TextManager.GetText("max");
 			}
 			else {
 				if (UserInfo.I.goldSeed.GetValue() < price) {
 					_buttonSprite.SetSprite("btn_grey");
 					_button.enabled = false;
+					_priceText.color = _priceShortColor;
+				}
+				else {
+					_priceText.color = _priceColor;
 				}
 				_levelText.text = TextManager.GetText("skill_level") + level;
 				_priceText.text = GameSetting.I.GetCommaNum(price);
@@ -123,4 +134,9 @@
 	}
 	
 	private Color _outGlow = new Color(0.0862f, 0.145f, 0.2666f, 1);
+	
+	// Price text colour used when the player does not have enough gold seeds.
+	public Color _priceShortColor = new Color(1.0f, 0.3f, 0.3f, 1);
+	private Color _priceColor;
+	private bool _priceColorSaved;
 }
